The spike amplitude criterion judges a channel only by the mean peak-to-peak amplitude of its spikes. On a channel with few spikes, one large artefact can pull that mean over the threshold and mark a quiet electrode active, and a few tiny detections can push a good one below it. Callers should be able to choose, per selector, to have the median amplitude compared with the same threshold instead. The mean must stay the default, with unchanged results for everyone who chooses nothing. An undefined choice should be rejected when the amplitude criterion is enabled, not silently ignored.

The amplitude test takes each spike cutout of a channel, computes its maximum minus its minimum, averages those numbers, and marks the channel active when the average reaches the minimum. The peak-to-peak measure per spike is sensible. The weak point is the step after it: one arithmetic mean stands for the whole channel, and a mean has no resistance to outliers.

Take a channel with five cutouts whose amplitudes are 20, 22, 24, 25 and 300, and a minimum of 50 in the same units. The present lines give a raw result of 391 / 5 = 78.2, so the channel counts as active, although four of its five spikes are about half the required size. The median is 24, which falls short of 50, and the channel is inactive. That is the answer I would expect for an electrode that caught one artefact.

The error also runs the other way. Amplitudes of 10, 60 and 62 average to 44, so the same minimum of 50 rejects the channel because of one marginal detection. Their median is 60, and the channel passes. So this is not simply a matter of making selection stricter, and raising or lowering the threshold cannot correct both cases at once. What needs to vary is the summary, not the limit.

I do not want to replace the mean outright. Existing thresholds have presumably been tuned against it, and a channel that changes state would change whatever is computed from the selected channels afterwards. The statistic therefore becomes a property on the selector, next to MinSpikeAmplitude, and it starts out as the mean. The well runner copies four settings onto the selector and knows nothing of a fifth, so it keeps getting the mean with no change on its side.

For the type of that property I prefer an enum over a boolean. A flag called something like UseMedian would sit beside UseMinSpikeAmplitude and read as another criterion that can be switched on, when it really only qualifies one. The enum says that exactly one summary applies. I give it the en prefix that enChannelSelectionCriterion already carries, and put Mean first so that even the zero value means the old behaviour.

I also decide against a separate selection criterion for the median. The key under which the test is registered comes from an enum that belongs to the settings class, and a new member there would need its own threshold and probably handling in other places. Both variants answer the same question, whether the spikes are large enough, so both are registered under MinSpikeAmplitude and are held against the same configured minimum. Only one of them is ever registered, so the key cannot collide.

Registration pairs a key with a static test method, and I keep to that. SetSelectionCriteria switches on the statistic and adds either the existing MinSpikeAmplitudeCriterion or a median counterpart with the same parameter list. The alternative is a lambda that reads the property when the test runs, but then changing the property between registration and evaluation could judge some channels by one statistic and the rest by the other. Choosing at registration fixes the statistic for as long as the registered criteria stand.

A value outside the enum, for instance from a cast integer, has to go somewhere. Falling back to the mean would hide a configuration mistake behind plausible numbers, and adding nothing would drop the amplitude criterion altogether. I throw an ArgumentOutOfRangeException instead. The switch sits inside the UseMinSpikeAmplitude branch, so a selector that does not use amplitudes never trips over it.

The two public tests must not become two copies of the same body. I move that body into a private method that takes the channel, the minimum and a function from a list of amplitudes to a double. MinSpikeAmplitudeCriterion keeps its name and parameters and passes in Average, so direct callers are unaffected. The amplitudes are materialised into a list on the way, because the median needs a count and indexed access. The average of that list is the same number the lazy sequence gives today.

The median itself needs care in two spots. With an odd count it is the middle of the sorted values. With an even count it is the midpoint of the two central ones, so 20, 24, 30 and 300 give 27, where the mean would be 93.5. I convert to double before adding the two central values, so that their sum cannot overflow an int and the half is not cut off. Sorting works on a copy, which leaves the list it was handed in its original order.

An empty channel needs no new rule. The check on spikeCutouts.Count already keeps Average away from an empty sequence, and it protects the median just as well, since there would be no middle element to index. Such a channel still gets a raw value of 0 and is inactive under either statistic. The comment beside the check speaks only of Average(), so I reword it to cover both, and the header comment, which promises the mean, has to mention the choice too. Reaching the minimum exactly still counts as active, because that comparison stays as it is.

Tests should pin down the default first: a selector with no statistic set gives 78.2 for the five-spike channel. The median should then give 24 for that channel, 27 for the four-spike one, and the single amplitude itself for a channel with one spike. A median equal to the minimum should be active, an empty channel should report 0 and inactive, and an undefined statistic should throw only when the amplitude criterion is on. Offering the choice to end users still needs a setting that the runner passes along, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Decides per channel whether it passes the neuro activity thresholds, using either the spike rate
- * or the mean spike amplitude. SetSelectionCriteria registers only the criteria whose Use flag is
+ * or the spike amplitude, summarised as the mean or the median over the channel's spikes, whichever
+ * AmplitudeStatistic names. SetSelectionCriteria registers only the criteria whose Use flag is
  * set, pairing each with one of the static test methods. GetCriterionValue gives the configured
  * minimum for a criterion, scaling the amplitude threshold by ConversionFactor. Each test builds a
  * SelectionCriterionResult from the channel's spike data and marks the channel active when its raw
@@ -18,12 +19,29 @@
 {
     public class NeuroOfflineChannelSelectionAlgorithm : BaseOfflineChannelSelectionAlgorithm
     {
+        #region Types
+
+        // How the amplitudes of a channel's spikes are reduced to the one value that is compared
+        // with the amplitude threshold.
+        public enum enSpikeAmplitudeStatistic
+        {
+            // Every spike has the same weight, so a few extreme spikes can shift the result.
+            Mean,
+            // The middle amplitude, which a few extreme spikes hardly move.
+            Median
+        }
+
+        #endregion
+
         #region Properties
 
         public bool UseMinSpikesPerMinute { get; set; }
         public int MinSpikesPerMinute { get; set; }
         public bool UseMinSpikeAmplitude { get; set; }
         public long MinSpikeAmplitude { get; set; }
+        // Only has an effect if UseMinSpikeAmplitude is set. It is read when the criteria are
+        // registered, not when a channel is tested.
+        public enSpikeAmplitudeStatistic AmplitudeStatistic { get; set; } = enSpikeAmplitudeStatistic.Mean;
 
         #endregion
 
@@ -42,7 +60,19 @@
             }
             if (UseMinSpikeAmplitude)
             {
-                SelectionCriteria.Add(BaseOfflineChannelSelectionAlgorithmSettings.enChannelSelectionCriterion.MinSpikeAmplitude, MinSpikeAmplitudeCriterion);
+                // Both variants are the same criterion with the same threshold, so they share one
+                // key and only one of them is registered.
+                switch (AmplitudeStatistic)
+                {
+                    case enSpikeAmplitudeStatistic.Mean:
+                        SelectionCriteria.Add(BaseOfflineChannelSelectionAlgorithmSettings.enChannelSelectionCriterion.MinSpikeAmplitude, MinSpikeAmplitudeCriterion);
+                        break;
+                    case enSpikeAmplitudeStatistic.Median:
+                        SelectionCriteria.Add(BaseOfflineChannelSelectionAlgorithmSettings.enChannelSelectionCriterion.MinSpikeAmplitude, MedianSpikeAmplitudeCriterion);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(AmplitudeStatistic), AmplitudeStatistic, null);
+                }
             }
         }
 
@@ -83,6 +113,32 @@
         public static SelectionCriterionResult MinSpikeAmplitudeCriterion(ResultsWell well, ResultsChannel results,
             double minSpikeAmplitude)
         {
+            return EvaluateSpikeAmplitude(results, minSpikeAmplitude, amplitudes => amplitudes.Average());
+        }
+
+        public static SelectionCriterionResult MedianSpikeAmplitudeCriterion(ResultsWell well, ResultsChannel results,
+            double minSpikeAmplitude)
+        {
+            return EvaluateSpikeAmplitude(results, minSpikeAmplitude, GetMedian);
+        }
+
+        // Expects at least one value. An even number of values gives the midpoint of the two
+        // central ones.
+        private static double GetMedian(List<int> values)
+        {
+            List<int> sorted = values.OrderBy(x => x).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return ((double) sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        // Shared by the amplitude criteria, which differ only in how they summarize the amplitudes.
+        private static SelectionCriterionResult EvaluateSpikeAmplitude(ResultsChannel results,
+            double minSpikeAmplitude, Func<List<int>, double> summarize)
+        {
             // The cast throws if the channel is not a ResultsChannelNeuro.
             List<Spike> spikeCutouts = ((ResultsChannelNeuro) results).GetSpikeCutouts();
 
@@ -95,14 +151,14 @@
                 Maximize = true
             };
 
-            // Average() throws on an empty sequence, so a channel with no spike cutouts gets a raw
-            // value of 0 and is marked inactive instead.
+            // Neither the mean nor the median exists for an empty list, so a channel with no spike
+            // cutouts gets a raw value of 0 and is marked inactive instead.
             if (spikeCutouts.Count > 0)
             {
                 // Each spike's amplitude is peak to peak, the cutout's maximum minus its minimum.
                 // For example, a cutout spanning -40 to 25 gives 65.
-                IEnumerable<int> amplitudes = spikeCutouts.Select(x => x.Cutout.Max() - x.Cutout.Min());
-                algorithmResult.RawResult = amplitudes.Average();
+                List<int> amplitudes = spikeCutouts.Select(x => x.Cutout.Max() - x.Cutout.Min()).ToList();
+                algorithmResult.RawResult = summarize(amplitudes);
                 algorithmResult.IsActive = algorithmResult.RawResult >= minSpikeAmplitude;
             }
             else
